When the unit details or matching data fail to load, the page gives no sign of it. The loading dialog closes, the tab stays empty or stale, and the reload flag has already been cleared. Going back and forth between pages therefore never tries again, and the only way out is to leave the screen and open it anew. If either tab fails to load, the user should be told which one and offered a retry. If the failure happens while the page is not on screen, no prompt should appear, and the next time the page appears it should try again by itself.

`refreshView` opens the loading dialog and awaits `detailUnit.LoadData` and then `machingUnit.LoadData`. It stores their results in `msg` and `msgmaching` and then does nothing with either. Both are `bool`, and they probably report whether the load succeeded. `OnAppearing` sets the static `reloadData` to false before it calls `refreshView`. So a failed load leaves the page showing an empty or outdated tab, and nothing later retries it. Other screens set `PageDetailMachingUnit.reloadData = true`, which, besides the constructor, is the only thing that brings a retry today. Those results should be put to use.

I want two outcomes. While the page is on screen, a failure should produce a prompt that names the tab or tabs that failed and offers "Retry" or "Close". If the user closes the prompt, or the page is no longer on screen when the failure comes back, `reloadData` should be set to true again. Then the next `OnAppearing` reloads, the same way it does after another screen sets the flag.

For the prompt I use `Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync`. The file already uses that library for the loading dialog, so it needs no new import. The result maps straight onto retry or give up. I considered an alert that only reports the failure and leaves the retry to `reloadData`. That would make the user leave and come back just to try again. I also considered pull-to-refresh or a toolbar button, but the page hides its navigation bar and is a `TabbedPage`, so neither fits well.

The retry reloads both tabs, even when only one failed. That keeps a single loading dialog and a single loop, in the same order as today: details first, then matching. `LoadData` is probably safe to call again, since each `OnAppearing` with the flag set already calls it again. The failure message comes from a small helper that takes both results. It returns "Detail Unit and Maching Unit could not be loaded." when both fail, and otherwise the message for the one that failed. The tab names match the titles given in the constructor.

To know whether the page is on screen, I add an `isShown` field. `OnAppearing` sets it to true and `OnDisappearing` sets it to false, next to the existing subscribe and unsubscribe calls. Without it, a load that fails after the user has pushed another page through the "LoadPageUnit" message would put a retry prompt on top of an unrelated screen. In that case the loop sets `reloadData = true` and stops, so the retry happens on the next appearance instead.

Overlapping refreshes are a new risk now that `refreshView` can sit in a retry loop for as long as the prompt is open. Suppose the page disappears and reappears with `reloadData` set while a loop is still running. A second `refreshView` would start a second load and could show a second prompt. I add an `isLoading` field that is set at the start and cleared in a `finally`. When `refreshView` is called while a load is running, it returns early but sets `reloadData` back to true. That way the newer request is not lost and the next appearance catches up.

Some comments need updating. The file header says the page loads both tabs when the flag is set, and now it also explains the retry. The comment inside `OnAppearing` about clearing the flag is still correct, but it gains a sentence saying that a failed load which is not retried sets the flag again. The comment about the loading dialog moves into the loop unchanged, because it is still true for each attempt. Nothing that callers use changes: the constructor signature, `RRN`, `reloadData` and the public `refreshView` all stay. The successful path behaves exactly as before: one dialog and two loads, with no prompt.

Take a detail load that returns true and a matching load that returns false. Today the dialog closes, `reloadData` stays false and the matching tab stays empty. With the new code the user sees "Maching Unit could not be loaded." If they pick "Retry", both loads run again under a new loading dialog. If the second attempt returns true and true, the loop ends quietly. If they pick "Close", `reloadData` becomes true, and returning from any pushed page reloads. Now take both loads returning false after the user has navigated away. Today the result is silently dropped. With the new code no prompt appears, and the flag is set so the next `OnAppearing` tries again.

A test should pin down four things. With both results true, no prompt appears and `reloadData` stays false. With either result false while the page is shown, the prompt appears with the right text, and declining sets `reloadData` to true. With a failure while the page is hidden, no prompt appears and the flag is set. A call to `refreshView` during a running load starts no second load but leaves `reloadData` true.

@@ -2,7 +2,8 @@
  * Shows a unit's details and matching data for one frame number as two tabs, each wrapped in its
  * own navigation stack. While the page is visible, it listens for "LoadPageUnit" messages and
  * pushes the page each message carries. When the page appears, it loads both tabs' data if the
- * shared reloadData flag is set.
+ * shared reloadData flag is set. If either load fails while the page is visible, the user is
+ * offered a retry; otherwise the flag is set again so the next appearance retries.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,8 @@
         private PageMachingUnit machingUnit;
         private PageJanjiBayarUnit janjiBayarUnit;
         private string nomorRangka = "";
+        private bool isLoading = false;
+        private bool isShown = false;
         public static string RRN = "";
         /// <summary>
         /// Public and static, so setting it true anywhere makes the next OnAppearing reload both
@@ -52,6 +55,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
             // Subscribed on each appearance and removed in OnDisappearing, so there is one
             // subscription only while the page is visible.
             MessagingCenter.Subscribe<ContentPage>(this, "LoadPageUnit", (page) => {
@@ -64,7 +68,7 @@
             if (reloadData)
             {
                 // Cleared before refreshing, so returning from a pushed page does not reload
-                // again.
+                // again. A failed load that is not retried sets it again.
                 reloadData = false;
                 this.refreshView();
             }
@@ -72,17 +76,59 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isShown = false;
             MessagingCenter.Unsubscribe<ContentPage>(this, "LoadPageUnit");
         }
         public async void refreshView()
         {
-            // The loading dialog stays up until both loads finish; they run one after the other,
-            // details first.
-            using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading..."))
+            if (isLoading)
             {
-                bool msg = await this.detailUnit.LoadData(this.nomorRangka);
-                bool msgmaching = await this.machingUnit.LoadData(this.nomorRangka);
+                // A load is already running; keep the request so the next appearance catches up.
+                reloadData = true;
+                return;
             }
+            isLoading = true;
+            try
+            {
+                while (true)
+                {
+                    bool msg;
+                    bool msgmaching;
+                    // The loading dialog stays up until both loads finish; they run one after the other,
+                    // details first.
+                    using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading..."))
+                    {
+                        msg = await this.detailUnit.LoadData(this.nomorRangka);
+                        msgmaching = await this.machingUnit.LoadData(this.nomorRangka);
+                    }
+                    if (msg && msgmaching)
+                        break;
+                    if (!isShown)
+                    {
+                        reloadData = true;
+                        break;
+                    }
+                    bool retry = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                        failedLoadMessage(msg, msgmaching), "Load Failed", "Retry", "Close");
+                    if (!retry)
+                    {
+                        reloadData = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+        string failedLoadMessage(bool detailLoaded, bool machingLoaded)
+        {
+            if (!detailLoaded && !machingLoaded)
+                return "Detail Unit and Maching Unit could not be loaded.";
+            if (!detailLoaded)
+                return "Detail Unit could not be loaded.";
+            return "Maching Unit could not be loaded.";
         }
     }
 }
